The agent search only checks the first result the server returns. A search for a machine named pc1 can list pc10 first, and then the real pc1 is reported as missing. The lookup should find an exact name match anywhere in the results.

SearchAgent sends the machine name as a search term and compares only `json.data.affected_items[0].name` against the anchored pattern `"^" + Regex.Escape(agentName) + "$"`. The search term probably matches any agent whose name contains the text, so the exact agent can sit behind partial matches. When that happens the method returns false and never fills AgentData. The program calls IsAgentExist with Environment.MachineName and then uses AgentData.ID to fetch the key and assign groups. A wrong false here probably skips that whole setup for a host that is registered.

I want to keep the exact, anchored comparison and apply it to every item. The method should take the first item that matches exactly. I also considered dropping the anchors so a partial match would pass. That would turn the pc10 case into a false positive and store the wrong id, so the anchors stay. The loop records the matching item in a dynamic local and stops at the first hit. The id, status and trace lines then read from that item and no longer use index 0. I test the local with `(object)agentItem != null`, so the null check is a plain reference comparison and does not go through dynamic operator binding. The doc summary currently says only the first agent counts, so it has to change too.

Example: a search for pc1 that returns pc10 and then pc1. Today this gives false and leaves AgentData unchanged. With the loop it gives true and stores pc1's id and status. A search for pc1 that returns only pc10 still gives false.

There is one change a caller could notice. An empty affected_items list used to throw on the index, and the catch logged an "Error:" line. Now the loop simply finds nothing, and the method returns false with no log line. A missing affected_items still throws inside the try and is logged as before. Tests should cover these cases:
- the exact match in second position
- only partial matches
- an empty list
- a name containing regex metacharacters, such as a dot, which must still be matched literally

@@ -125,8 +125,8 @@
         }
 
         /// <summary>
-        /// Returns true only when the first agent in the search results has exactly the given name.
-        /// On a match it also stores that agent's id and status in AgentData.
+        /// Returns true when any agent in the search results has exactly the given name. On a
+        /// match it also stores the id and status of the first such agent in AgentData.
         /// </summary>
         public async Task<bool> SearchAgent(string agentName)
         {
@@ -151,27 +151,37 @@
                     dynamic json = JsonConvert.DeserializeObject(responseBody);
                     try
                     {
-                        // Only the first result is examined. An empty affected_items list makes
-                        // the index throw, and the catch below logs this and leaves the result
-                        // false.
-                        string agent = Convert.ToString(json.data.affected_items[0].name);
-                        // Anchoring the escaped name with ^ and $ makes this an exact whole-string
-                        // comparison. Searching for pc1 when the first result is pc10 gives no
-                        // match, so the method returns false.
-                        Match agentExist = Regex.Match(agent, "^" + Regex.Escape(agentName) + "$");
-
-                        // A failed Match renders as an empty string, which is how a non-match is
-                        // detected here.
-                        if (agentExist.ToString() != string.Empty)
+                        // Every result is examined, because the search also returns agents whose
+                        // names only contain the given text. Anchoring the escaped name with ^ and
+                        // $ makes each check an exact whole-string comparison, so searching for
+                        // pc1 skips a pc10 listed before it. The first exact match is kept; with
+                        // none, or with an empty affected_items list, agentItem stays null and the
+                        // result stays false.
+                        dynamic agentItem = null;
+                        foreach (var item in json.data.affected_items)
                         {
-                            string agentID = Convert.ToString(json.data.affected_items[0].id);
-                            string agentStatus = Convert.ToString(json.data.affected_items[0].status);
+                            string agent = Convert.ToString(item.name);
+                            Match agentExist = Regex.Match(agent, "^" + Regex.Escape(agentName) + "$");
+
+                            // A failed Match renders as an empty string, which is how a non-match
+                            // is detected here.
+                            if (agentExist.ToString() != string.Empty)
+                            {
+                                agentItem = item;
+                                break;
+                            }
+                        }
+
+                        if ((object)agentItem != null)
+                        {
+                            string agentID = Convert.ToString(agentItem.id);
+                            string agentStatus = Convert.ToString(agentItem.status);
 
                             AgentData.ID = agentID;
                             AgentData.Status = agentStatus;
 
-                            System.Diagnostics.Trace.WriteLine($@"Agent ID     : {json.data.affected_items[0].id}");
-                            System.Diagnostics.Trace.WriteLine($@"Agent Status : {json.data.affected_items[0].status}");
+                            System.Diagnostics.Trace.WriteLine($@"Agent ID     : {agentItem.id}");
+                            System.Diagnostics.Trace.WriteLine($@"Agent Status : {agentItem.status}");
 
                             result = true;
                         }
